Choosing tools on the player is unreliable. Item1 puts the current tool away but cannot bring it back. Only the first two tools have a direct key, and the controls list shows the wrong key beside each. A tool picked while the gravity gun holds an object never appears by itself, and a tool already put away still receives action input. Every tool should have a direct key up to Item9, listed correctly. Item1 should put away and restore, picked tools should appear once hands are free, actions should end when a tool is put away, and tool-up listeners should hear once per pull.

Most of the faults come from the same state. CurrentToolId says which tool is chosen, CurrentTool says which one receives input, and the two are not kept in step. HideTool and ForceHideTool both set CurrentToolId to -1 and CurrentToolType to NONE, but neither touches CurrentTool. The action code in Update tests only CurrentTool, so a tool that has been put away still gets MouseLeft on every frame ToolAction1 is held.

Take tool 0 in hand and press Item1. PullItem(0) finds that the index matches, hides the tool, and CurrentToolId becomes -1. If I now hold ToolAction1, the present condition is still true, because CurrentTool refers to the deactivated tool. With CurrentTool cleared on the way out, the same input reaches nothing, which is what a player with empty hands expects.

Clearing the reference alone would open a new hole. Today a player who holds the button, puts the tool away and then releases does at least deliver MouseLeftUp to the old tool through the stale reference. If I only null it, the tool never hears the release and could stay in whatever state it keeps between the two calls. So putting away has to end a held action itself. I remember per button whether the current tool has been sent a held call, and send the matching Up before the tool is deactivated.

I prefer those two flags to asking InputManager at put-away time. If the button comes up in the same frame as the item key, GetButton is probably already false, while the Up branch later in Update finds no tool, so the release would be lost. The flag is still set in that case. It is also set before MouseLeft is called, because a tool may put itself away inside that call, and setting it afterwards would leave it behind for the next tool.

The same re-entrancy matters in the put-away step. A tool might respond to MouseLeftUp by asking the player to hide it. The inner call then completes the whole job and leaves CurrentToolId at -1, and indexing _myTools with that would throw in the outer call. Checking the index again after the release covers it, and each flag is cleared before its Up call, so the release is not sent twice.

Item1 is half a toggle at the moment. Its branch demands CurrentToolId != -1, so after tool 1 is put away a second press does nothing. Remembering the index on put-away makes the second press call PullItem(1). Before any tool has been held the remembered index is -1, and PullItem has to ignore that. Today PullItem(-1) with empty hands matches CurrentToolId and indexes the array at -1, so the first condition needs a lower bound too.

This also helps around vehicles. EnterVehicleController deactivates the player's game object, and OnDisable hides the tool then. The remembered index is an ordinary field and survives that, so one press of Item1 after getting out restores the tool. I don't restore it automatically, since OnEnable deliberately starts with hidden tools. OnDisable also ends held actions for a tool that refuses to hide, because Update will not run to notice the button coming up.

The direct keys disagree with their own table. Update pulls tool 0 on Item2 and tool 1 on Item3, while GetControlScheme pairs tool 0 with the first name in _actionToolsNames, which is Item1. A player reading the controls sees Item1 next to the first tool and presses a key that does nothing with empty hands. A third tool would be listed under Item3 and have no direct key at all.

I could move the keys to fit the list, but Item1 already has a job and players already use Item2 and Item3. Starting the table at Item2 and having both Update and GetControlScheme read it keeps the working keys and corrects the list. That leaves eight names, Item2 to Item9. Both loops stop at the shorter of the two lengths, so a ninth tool gets no direct key and no entry, yet NextItem and PrevItem still reach it. The tools panel may print key numbers of its own, and that still has to be checked.

For stepping, I treat empty hands as one more position in a ring. With two tools there are three positions. PrevItem from -1 gives (-1 + 1 - 1 + 3) % 3 - 1, which is 1, the last tool, as now. NextItem from 1 gives (1 + 1 + 1 + 3) % 3 - 1, which is -1, so the tool goes away, also as now. A tool that cannot be hidden still blocks both directions, because HideTool and PullItem each check CanHide.

The gravity gun case is subtler. PullItem sets CurrentToolId and calls ShowTool, which returns at once if PickedObject is not null. The tool is then chosen but inactive, and nothing in Update shows it later. PullItem then calls SetLayerForTool anyway, with CurrentToolType still at NONE. I keep the choice rather than refuse the key press, and mark it as waiting. Update shows the tool when PickedObject becomes null and the player is alive. Death is worth excluding, since a dying player who loses the object shouldn't draw a tool at that moment.

I use an explicit waiting flag instead of inferring it from a set CurrentToolId with no CurrentTool. The field is internal, and other code may set it before calling ShowTool itself, so Update shouldn't act on an assignment nobody asked to show. The flag is raised only if no tool is in hand, and both showing and putting away clear it. Pressing the same key again while waiting therefore cancels the choice.

The events follow from this. ShowTool already ends with SetLayerForTool, so the extra call in PullItem notifies listeners twice for an ordinary pull, and it is the call that reports NONE when hands are full. Dropping it leaves one notification, sent when the tool really appears. OnToolDown is likewise raised only for a tool that was shown, and still before CurrentToolType is reset. A listener that relies on the double call would be odd, but the subscribers are worth a look.

HideTool and ForceHideTool repeat the same steps, and adding release, memory and clearing to both would invite drift, so they share one routine. Their differences stay: HideTool respects CanHide and refreshes the panel, ForceHideTool does neither. Tests should pin down the Item1 round trip, a single OnToolUp per pull, one MouseLeftUp when a tool is put away mid-action, and a tool chosen with full hands appearing after the object is gone. They should also compare each listed key with the one that pulls the tool.

@@ -2,8 +2,10 @@
  * Controls the player as a singleton: health between 0 and 1 regenerates while alive and takes
  * damage reduced by the hazmat suit, with sounds, screen tinting and death or revival calls to the
  * walker. Tool prefabs are instantiated once in Awake, and Update maps item and tool-action input
- * onto PullItem, ShowTool and HideTool, which track the tool in hand by CurrentToolId, raise
- * OnToolUp and OnToolDown, and show the HUD tools panel briefly. Serialize writes position,
+ * onto PullItem, ShowTool and HideTool, which track the chosen tool by CurrentToolId, raise
+ * OnToolUp and OnToolDown, and show the HUD tools panel briefly. A tool chosen while the gravity
+ * gun holds an object waits until the object is gone, and the tool put away last is remembered so
+ * that Item1 can bring it back. Serialize writes position,
  * rotation, blueprints, tool and controlled machine for the save system, and respawn and teleport
  * hooks are attached while SROptions.Current exists.
  */
@@ -90,12 +92,12 @@
     internal PlayerTool.EPlayerToolType CurrentToolType;
 
     /// <summary>
-    /// Action names matched to tools by index in GetControlScheme, so there can be at most nine
-    /// tools.
+    /// Direct keys of the tools by index, read in Update and listed in GetControlScheme. They start
+    /// at Item2 because Item1 puts away or brings back a tool. Tools past the end of this list are
+    /// reached only with NextItem and PrevItem.
     /// </summary>
     private string[] _actionToolsNames = new string[]
     {
-        "Item1",
         "Item2",
         "Item3",
         "Item4",
@@ -107,7 +109,25 @@
 
     };
 
+    /// <summary>
+    /// The tool that is shown and receives the tool actions; null while none is shown.
+    /// </summary>
     private PlayerTool CurrentTool;
+
+    /// <summary>
+    /// Index of the tool put away last, or -1 before any tool was held.
+    /// </summary>
+    private int _lastToolId = -1;
+
+    /// <summary>
+    /// True while CurrentToolId is chosen but the gravity gun keeps the tool from being shown.
+    /// </summary>
+    private bool _toolWaiting;
+
+    private bool _leftActionHeld;
+
+    private bool _rightActionHeld;
+
     private ControlScheme MyControlScheme;
     public SaveSystem.SaveMe MySaveMe;
 
@@ -184,6 +204,8 @@
             SROptions.Current.OnTeleportToLot -= SR_OnTeleportToLot;
         }
         HideTool();
+        // A tool that refused to hide would miss the button release while Update is not running.
+        ReleaseToolActions();
         PlayerTorch.enabled = false;
     }
 
@@ -312,64 +334,84 @@
             MySource.pitch = 1 + Singleton<RigidbodyFPSWalker>.Instance.GetRunPct() * 0.2f;
         }
 
-        // Item1 re-pulls the current tool, which puts it away if it can be hidden; Item2 and Item3
-        // pick tools 0 and 1.
-        if(InputManager.GetButtonDown("Item1") && CurrentToolId != -1)
-        {
-            PullItem(CurrentToolId);
-        }else if (InputManager.GetButtonDown("Item2"))
-        {
-            PullItem(0);
-        }else if (InputManager.GetButtonDown("Item3"))
-        {
-            PullItem(1);
-        }else if (InputManager.GetButtonDown("NextItem"))
-        {
-            // Next from the last tool puts it away if possible; otherwise the index goes past the
-            // end and PullItem ignores it. From no tool (-1), Next picks tool 0.
-            if (CurrentToolId == _myTools.Length - 1 && _myTools[CurrentToolId].CanHide())
-            {
-                HideTool();
-            }
-            else
-            {
-                PullItem(CurrentToolId + 1);
-            }
+        // Item1 puts the current tool away if it can be hidden, or brings back the last one; with
+        // no tool held so far the index is -1, which PullItem ignores.
+        if (InputManager.GetButtonDown("Item1"))
+        {
+            PullItem(CurrentToolId != -1 ? CurrentToolId : _lastToolId);
+        }
+        else if (InputManager.GetButtonDown("NextItem"))
+        {
+            CycleTools(1);
         }
         else if (InputManager.GetButtonDown("PrevItem"))
         {
-            // Prev from no tool wraps to the last tool, and from tool 0 puts it away; if tool 0
-            // cannot be hidden, PullItem ignores the index -1.
-            if (CurrentToolId == -1)
-            {
-                PullItem(_myTools.Length - 1);
-            }
-            else if (CurrentToolId == 0 && _myTools[CurrentToolId].CanHide())
-            {
-                HideTool();
-            }
-            else
-            {
-                PullItem(CurrentToolId - 1);
-            }
+            CycleTools(-1);
+        }
+        else
+        {
+            for (int i = 0; i < _myTools.Length && i < _actionToolsNames.Length; i++)
+            {
+                if (InputManager.GetButtonDown(_actionToolsNames[i]))
+                {
+                    PullItem(i);
+                    break;
+                }
+            }
+        }
+
+        // A tool chosen with full hands appears once the gravity gun has let go of its object.
+        if (_toolWaiting && IsAlive() && Singleton<GravityGun>.Instance.PickedObject == null)
+        {
+            ShowTool();
         }
 
         // Held buttons forward to the tool every frame, and release sends the matching Up call
-        // once.
+        // once. The held flags are set before the call, as a tool may put itself away inside it.
         if(InputManager.GetButton("ToolAction1") && CurrentTool)
+        {
+            _leftActionHeld = true;
             CurrentTool.MouseLeft();
+        }
         if (InputManager.GetButtonUp("ToolAction1") && CurrentTool)
+        {
+            _leftActionHeld = false;
             CurrentTool.MouseLeftUp();
+        }
 
         if (InputManager.GetButton("ToolAction2") && CurrentTool)
+        {
+            _rightActionHeld = true;
             CurrentTool.MouseRight();
+        }
         if (InputManager.GetButtonUp("ToolAction2") && CurrentTool)
+        {
+            _rightActionHeld = false;
             CurrentTool.MouseRightUp();
+        }
 
 
         if (InputManager.GetButtonDown("PlayerTorch"))
         {
             PlayerTorch.enabled = !PlayerTorch.enabled;
+        }
+    }
+
+    /// <summary>
+    /// Steps through the tools as a ring in which empty hands (-1) are one more position between
+    /// the last tool and the first. A tool that cannot be hidden stays in hand.
+    /// </summary>
+    private void CycleTools(int step)
+    {
+        int positions = _myTools.Length + 1;
+        int next = (CurrentToolId + 1 + step + positions) % positions - 1;
+        if (next == -1)
+        {
+            HideTool();
+        }
+        else
+        {
+            PullItem(next);
         }
     }
 
@@ -377,7 +419,7 @@
     {
         // Pulling the tool already in hand toggles it away. A different tool is taken only if the
         // index is in range, the slot is filled and the current tool, if any, can be hidden.
-        if (CurrentToolId == c_tool && _myTools[CurrentToolId].CanHide())
+        if (c_tool >= 0 && CurrentToolId == c_tool && _myTools[CurrentToolId].CanHide())
         {
             HideTool();
             Singleton<HUD>.Instance.MyToolsPanel.ShowTools();
@@ -389,7 +431,6 @@
                 HideTool();
                 CurrentToolId = c_tool;
                 ShowTool();
-                SetLayerForTool();
                 Singleton<HUD>.Instance.MyToolsPanel.ShowTools();
             }
         }
@@ -397,13 +438,20 @@
 
     public void ShowTool()
     {
-        // Nothing is shown while the gravity gun holds an object.
-        if (CurrentToolId < 0 || Singleton<GravityGun>.Instance.PickedObject != null)
+        if (CurrentToolId < 0)
             return;
+        // Nothing is shown while the gravity gun holds an object; Update shows the tool later.
+        if (Singleton<GravityGun>.Instance.PickedObject != null)
+        {
+            _toolWaiting = !CurrentTool;
+            return;
+        }
+        _toolWaiting = false;
         CurrentTool = _myTools[CurrentToolId];
         CurrentTool.SnapToPlayer();
         CurrentTool.gameObject.SetActive(true);
         CurrentToolType = CurrentTool.ToolType;
+        // The only call that raises OnToolUp, so listeners hear of a pulled tool once.
         SetLayerForTool();
     }
 
@@ -417,29 +465,58 @@
     {
         // A tool that refuses to hide keeps being held; ForceHideTool skips that check.
         if (CurrentToolId < 0 || !_myTools[CurrentToolId].CanHide()) return;
+        PutAwayTool();
+        Singleton<HUD>.Instance.MyToolsPanel.ShowTools();
+    }
+
+    /// <summary>
+    /// Puts the tool away regardless of CanHide, and without refreshing the tools panel.
+    /// </summary>
+    public void ForceHideTool()
+    {
+        PutAwayTool();
+    }
+
+    /// <summary>
+    /// Shared by HideTool and ForceHideTool: ends held actions, hides the tool, remembers it for
+    /// Item1 and leaves the hands empty.
+    /// </summary>
+    private void PutAwayTool()
+    {
+        ReleaseToolActions();
+        // Checked after the release, since a tool may put itself away in its Up call.
+        if (CurrentToolId < 0) return;
         _myTools[CurrentToolId].gameObject.SetActive(false);
         _myTools[CurrentToolId].transform.SetParent(transform);
         Singleton<ToolGun>.instance.DropObject(true);
         // OnToolDown must fire before the type is reset, so listeners receive the tool being put
-        // away rather than NONE.
-        DisableTool();
+        // away rather than NONE. A tool that was still waiting was never up.
+        if (CurrentTool)
+            DisableTool();
+        _lastToolId = CurrentToolId;
         CurrentToolId = -1;
         CurrentToolType = PlayerTool.EPlayerToolType.NONE;
-        Singleton<HUD>.Instance.MyToolsPanel.ShowTools();
-    }
-
-    /// <summary>
-    /// Puts the tool away regardless of CanHide, and without refreshing the tools panel.
-    /// </summary>
-    public void ForceHideTool()
-    {
-        if (CurrentToolId < 0) return;
-        _myTools[CurrentToolId].gameObject.SetActive(false);
-        _myTools[CurrentToolId].transform.SetParent(transform);
-        Singleton<ToolGun>.instance.DropObject(true);
-        DisableTool();
-        CurrentToolId = -1;
-        CurrentToolType = PlayerTool.EPlayerToolType.NONE;
+        CurrentTool = null;
+        _toolWaiting = false;
+    }
+
+    /// <summary>
+    /// Sends the Up call for each action the current tool was still being sent.
+    /// </summary>
+    private void ReleaseToolActions()
+    {
+        if (_leftActionHeld)
+        {
+            _leftActionHeld = false;
+            if (CurrentTool)
+                CurrentTool.MouseLeftUp();
+        }
+        if (_rightActionHeld)
+        {
+            _rightActionHeld = false;
+            if (CurrentTool)
+                CurrentTool.MouseRightUp();
+        }
     }
 
     private void DisableTool()
@@ -518,8 +595,8 @@
 
     public ControlScheme GetControlScheme()
     {
-        // Built on first request and cached; tool entries pair each tool's name with Item1, Item2
-        // and so on by index.
+        // Built on first request and cached; tool entries pair each tool's name with the key that
+        // pulls it in Update, from Item2 on.
         if (MyControlScheme == null)
         {
             MyControlScheme = new ControlScheme("CONTROLS_PLAYER_MOVEMENT");
@@ -532,7 +609,7 @@
             MyControlScheme.AddEntry("CONTROLS_PLAYER_ACTION", "Action");
             MyControlScheme.AddEntry("CONTROLS_PLAYER_NEXT_ITEM", "NextItem");
             MyControlScheme.AddEntry("CONTROLS_PLAYER_PREV_ITEM", "PrevItem");
-            for (int i = 0; i < _myTools.Length; i++)
+            for (int i = 0; i < _myTools.Length && i < _actionToolsNames.Length; i++)
             {
                 MyControlScheme.AddEntry(_myTools[i].GetName(),_actionToolsNames[i]);
             }
